The strength of the glow in GlassEffect cannot be adjusted. Lowering the alpha of GlowColor has no effect on most of the glow layers, because they use fixed alphas, so a glow that is too heavy can only be recoloured.

Please add a GlowOpacity property, from 0 (no glow) to 1 (the present look, and the default). It should weaken everything painted in the glow color evenly, in all four effect types, and leave the reflection color alone. Values outside that range should be refused when they are set. Changing the value should refresh the element.

The glow layers take their strength from literals. In the first style the centre of the PathGradientBrush is Color.FromArgb(175, glowCol), and the third style sets its CenterColor to the same expression. That overload of Color.FromArgb keeps only the red, green and blue of the color it receives and replaces the alpha. Whatever alpha the glow color carries is therefore thrown away at those points.

The second style is inconsistent with this. Its lower gradient ends in glowCol itself, so there the alpha of the color does count. Its upper gradient starts at Color.FromArgb(125, glowCol), which ignores that alpha again. The fourth style spreads fixed alphas of 51, 33, 0 and 32 across the blend in cb2. A user who wants a softer glow has no setting that works in every style.

An example shows the effect. Suppose GlowColor is white with alpha 128 and reaches the drawing code as glowCol. Under the present lines the first style still has a centre alpha of 175, and the fourth still has 51 at its edges. Only the bottom of the second style drops, from 255 for opaque white to 128. The same setting thus softens one layer and does nothing for the others.

The obvious alternative is to make every layer honour the alpha of GlowColor. I decide against it because it changes existing pictures. Anyone who passes a translucent color today gets the full literal alphas in most layers, and those charts would fade without anyone asking for it. The glow color can also come from a pen, according to the UsePenAsGlow summary, and a translucent border does not necessarily mean that a weak glow is wanted. A separate number keeps the two meanings apart.

So I add GlowOpacity, a float between 0 and 1, stored in glowOpacity and set to 1 in the constructor. The drawing code goes through one small private method, ScaleGlow, which takes the alpha a layer has at full strength and the color, and returns the color with the scaled alpha. The literals stay where they are, next to the shapes they belong to, so each style remains readable and its balance between layers is kept. The alternative of multiplying inside each Color.FromArgb call would repeat the cast and the rounding many times.

ScaleGlow adds one half before the cast to int, so it rounds to the nearest value. With GlowOpacity at 0.5, the centre alpha of the first and third styles goes from 175 to 88. The start of the upper gradient in the second style goes from 125 to 63. In the fourth style 51 becomes 26, 33 becomes 17 and 32 becomes 16, so the faint band in the middle still sits below the edges.

The lower gradient of the second style needs a little more care, because its end color has no literal alpha. I pass glowCol.A as the full-strength value. Opaque white then ends at 128 for an opacity of 0.5, and a glow color with alpha 128 ends at 64. The alpha that this layer already respects is preserved and simply multiplied, which is the least surprising result for somebody who relies on it.

The default must leave every picture as it is. At an opacity of 1 the calculation is 175 plus one half, cut back to 175, and the same holds for each of the other alphas up to 255. For the second style, Color.FromArgb(glowCol.A, glowCol) has the same four components as glowCol. It may lose the name of a known color such as White, but a gradient brush only needs the components.

The upper gradient of the second style is held in refBrushL2, and its name suggests a reflection. It is nevertheless painted in glowCol, so I treat it as part of the glow. If it kept its 125, an opacity of 0 would still leave a strip of glow color at the top, which contradicts the meaning of the property. Layers drawn with reflectionColor are a separate matter, and the remarks on the property say that they are not affected. At 0 the glow fills are still issued, but with alpha 0 throughout, so under normal blending they should leave nothing behind. I see no reason to add branches that skip them.

The range has to be checked in the setter. Color.FromArgb throws for an alpha outside 0 to 255, so a value of 2 would turn 175 into 350 and fail in the middle of painting, far from the assignment that caused it. The setter throws ArgumentOutOfRangeException instead. I write the test as a negated range check, because every comparison with NaN is false and NaN must be refused as well. I prefer refusing to clamping, since a caller who passes 50 probably means a percentage and should find out at once. An accepted value that differs from the current one is stored, followed by Invalidate(Extent.Shape), while an equal value does nothing.

Several comments state alphas as plain facts, so they need to mention the scaling: the one about alpha 175 in the first style, the one about solid glow at the bottom in the second, and the one about 125 for the top third. In the fourth style I put a remark directly above the colors. It still has to be checked whether other code copies or saves effects property by property, because such code would need to learn about GlowOpacity. Until then a copied effect would probably fall back to 1.

A test should first pin down that a new GlassEffect reports a GlowOpacity of 1 and renders each of the four types exactly as before. It should then set 0.5 and compare a pixel at the centre of a glow with the value expected from alpha 88, and set 0 and check that changing GlowColor no longer changes the picture. The limits 0 and 1 must be accepted, while -0.1, 1.1 and NaN must throw and leave the previous value in place. One case with a translucent glow color in the second style should confirm that both alphas multiply there.

@@ -20,6 +20,7 @@
 	{
 		private GlassEffectType type;
 		private Color glowColor;
+		private float glowOpacity;
 		private bool usePenAsGlow;
 		private Color reflectionColor;
 
@@ -32,6 +33,7 @@
 			// the border pen.
 			type = GlassEffectType.Type1;
 			glowColor = Color.White;
+			glowOpacity = 1;
 			usePenAsGlow = false;
 			reflectionColor = Color.White;
 		}
@@ -79,10 +81,10 @@
 						clipRect.Height * 80 / 100
 						);
 
-					// The gradient runs from alpha 175 at the ellipse centre to fully transparent
-					// at its edge.
+					// The gradient runs from alpha 175, scaled by the glow opacity, at the ellipse
+					// centre to fully transparent at its edge.
 					PathGradientBrush fillBrush = new PathGradientBrush(gp);
-					fillBrush.CenterColor = Color.FromArgb(175, glowCol);
+					fillBrush.CenterColor = ScaleGlow(175, glowCol);
 					fillBrush.SurroundColors = new Color[] { Color.FromArgb(0, glowCol) };
 
 					g.FillPath(fillBrush, gp);
@@ -157,9 +159,10 @@
 					subtractedRect.Y -= .5f;
 					subtractedRect.Height += .5f;
 					// An angle of 90 runs the gradient top to bottom, from transparent at the
-					// middle of the box to solid glow at its bottom.
+					// middle of the box to the glow color at its bottom. The color's own alpha
+					// counts here and is scaled by the glow opacity.
 					LinearGradientBrush glowBrushL2 = new LinearGradientBrush(subtractedRect,
-						Color.FromArgb(0, glowCol), glowCol, 90);
+						Color.FromArgb(0, glowCol), ScaleGlow(glowCol.A, glowCol), 90);
 
 					g.FillRectangle(glowBrushL2, rect);
 					glowBrushL2.Dispose();
@@ -172,9 +175,10 @@
 					subtractedRect = rect;
 					subtractedRect.Height += .5f;
 
-					// The top third fades from alpha 125 at the top edge to transparent.
+					// The top third fades from alpha 125, scaled by the glow opacity, at the top
+					// edge to transparent.
 					LinearGradientBrush refBrushL2 = new LinearGradientBrush(subtractedRect,
-						Color.FromArgb(125, glowCol),
+						ScaleGlow(125, glowCol),
 						Color.FromArgb(0, glowCol), 90);
 
 					g.FillRectangle(refBrushL2, rect);
@@ -232,7 +236,7 @@
 							);
 
 						fillBrush = new PathGradientBrush(gp);
-						fillBrush.CenterColor = Color.FromArgb(175, glowCol);
+						fillBrush.CenterColor = ScaleGlow(175, glowCol);
 						fillBrush.SurroundColors = new Color[] { Color.FromArgb(0, glowCol) };
 
 						g.FillPath(fillBrush, gp);
@@ -324,14 +328,15 @@
 						cb2.Positions = new float[] {
 							0.0f, 0.037f, 0.143f, 0.4f, 0.857f, 0.963f, 1.0f
 						};
+						// The glow opacity scales the alphas given above.
 						cb2.Colors = new Color[] {
-							Color.FromArgb(51, glowCol),
-							Color.FromArgb(33, glowCol),
+							ScaleGlow(51, glowCol),
+							ScaleGlow(33, glowCol),
 							Color.FromArgb(0, glowCol),
-							Color.FromArgb(32, glowCol),
+							ScaleGlow(32, glowCol),
 							Color.FromArgb(0, glowCol),
-							Color.FromArgb(33, glowCol),
-							Color.FromArgb(51, glowCol)
+							ScaleGlow(33, glowCol),
+							ScaleGlow(51, glowCol)
 						};
 						glowBrushL4.InterpolationColors = cb2;
 
@@ -381,6 +386,45 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the opacity of the glow, from 0 (no glow) to 1 (full glow).
+		/// The default is 1.
+		/// </summary>
+		/// <remarks>
+		/// The value scales the alpha of everything painted in the glow color, also when
+		/// that color is taken from the border pen. Parts painted in the reflection color
+		/// are not affected.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is less than 0, greater than 1 or not a number.
+		/// </exception>
+		public float GlowOpacity
+		{
+			get { return glowOpacity; }
+			set
+			{
+				// The negated form also refuses NaN, for which every comparison is false.
+				if (!(value >= 0 && value <= 1))
+					throw new ArgumentOutOfRangeException("value", value,
+						"The glow opacity must be between 0 and 1.");
+
+				if (glowOpacity != value)
+				{
+					glowOpacity = value;
+					Invalidate(Extent.Shape);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the color with the given full-strength alpha scaled by the glow opacity.
+		/// </summary>
+		private Color ScaleGlow(int alpha, Color color)
+		{
+			// Adding one half rounds to the nearest alpha. An opacity of 1 returns it unchanged.
+			return Color.FromArgb((int)(alpha * glowOpacity + .5f), color);
+		}
+
+		/// <summary>
 		/// Gets or sets whether to use the pen color as glow color.
 		/// </summary>
 		public bool UsePenAsGlow
